The selected-state check for a tree node puts the node's text into the quick task menu exactly as it was captured. A long caption gives an overly long menu entry, a text with line breaks or indentation carries them into the menu, and a node without text reads as a pair of empty quotes. Make the entry readable in all three cases: on one line, with whitespace runs reduced to single spaces, cut to a sensible length with a trailing "...", and with plain wording when there is no text. The check itself must still use the node's full text, and short ordinary captions must read as today.

The message in DisplayMessage is built by one string.Format call that drops nodeText between single quotes and adds "selected" or "not selected". nodeText is whatever treeNode.Text returned in Initialize, with nothing done to it on the way. The string a tester reads in the context menu is therefore only as tidy as the text of the node, and Initialize returns true for every node, so no awkward text is kept out.

For a node called Home this works well: the entry reads 'Home' is selected. It works less well for a selected node whose text is "Quarterly report for the northern sales region", where all 46 characters go into the entry and the word that matters, the state, ends up at the far right. Text that comes from templated markup probably contains line breaks and indentation too, and those pass straight through. With an empty text the result is '' is selected, which looks like a fault in the tool and not like a description of a node.

The same nodeText field also feeds GetTask, where it goes to RadTreeNodeStateVerificationDescriptor to identify the node. This decides where the tidying may happen. Cleaning the value in Initialize would be the shortest way, but then the descriptor would receive a shortened text, which would probably match no node or the wrong one when the check runs. So the field stays as captured, only the message works on a derived value, and I say so in the comment in GetTask so nobody merges the two later.

I also prefer deriving the value when the message is read over keeping a third field. A stored caption would be another piece of state to keep in step with nodeText, and the work is trivial for a menu entry. The descriptor class creates this quick task with its parameterless constructor, so the message could conceivably be read on an instance that was never initialised. The helper treats a null text as empty, so such a read returns a sentence and does not throw, just as string.Format does not throw today when it gets a null argument.

The helper does its steps in a fixed order. It first turns every run of whitespace into one space and trims the ends, and only then measures the length, because indentation should not use up the room. The limit is 40 characters including the three dots, so 37 characters of the text are kept at most. A text of exactly 40 characters is left whole. With the report example the new entry is 'Quarterly report for the northern sal...' is selected, and a text of Home, a line break, four spaces and Offers becomes 'Home Offers' is selected.

Two details of the cut deserve care. If the last kept character is a space, it is trimmed so the dots follow a word directly. If it is the first half of a surrogate pair, I drop it as well, since half a pair would show up as a broken glyph. I cut by characters and not at word boundaries, because a single very long word would need a fallback anyway and the dots already say that something is missing.

When nothing remains after the clean-up, the entry says Node without text is selected, or not selected. This covers empty text and text made only of whitespace. I keep offering the check for such nodes, since hiding it would change when the menu item appears, and that is a separate decision. Whether the descriptor can find a node by an empty text still has to be checked, but it gets the same value as before.

Tests should pin the message for Home in both states, a text of exactly 40 characters, one of 41, a text with a line break, an empty one and one made of spaces only. The most important one initialises the task on a node with a long text and checks that the descriptor from GetTask still carries that text unshortened, because a mistake there would break the recorded check while the menu looked fine.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
@@ -20,14 +21,29 @@
         private bool isSelected;
         private string nodeText;
 
+        /// <summary>
+        /// The most characters of node text the menu shows, including the ending of a shortened text.
+        /// </summary>
+        private const int MaxMenuTextLength = 40;
+        private const string ShortenedTextEnding = "...";
+
         // The message to show to the user for what this QuickTask will verify.
         // [ex. this represents the string "verify that red is selected"]
         protected override string DisplayMessage
         {
             get
             {
+                string state = isSelected ? "selected" : "not selected";
+                string menuText = GetMenuText(nodeText);
+
+                // Empty quotes would tell the user nothing about the node.
+                if (menuText.Length == 0)
+                {
+                    return string.Format("Node without text is {0}", state);
+                }
+
                 // Example: "'Home' is selected" for a selected node with text Home.
-                return string.Format("'{0}' is {1}",nodeText, isSelected ? "selected" : "not selected");
+                return string.Format("'{0}' is {1}", menuText, state);
             }
         }
 
@@ -43,7 +59,8 @@
         /// <returns></returns>
         public override AutomationDescriptor GetTask()
         {
-            // Checks the Selected state of the node, identified by its text.
+            // Checks the Selected state of the node, identified by its text. This is the full text
+            // as captured, never the shortened one from the menu.
             return new RadTreeNodeStateVerificationDescriptor(ControlElement, TreeNodeState.Selected , isSelected, nodeText);
         }
 
@@ -68,5 +85,30 @@
             // Always true, so the check is offered for selected and for unselected nodes.
             return true;
         }
+
+        /// <summary>
+        /// Makes a node text fit for the menu: one line, single spaces and a limited length.
+        /// </summary>
+        /// <param name="text">The node text as captured, may be null</param>
+        /// <returns>The text to show, empty if the node has no visible text.</returns>
+        private static string GetMenuText(string text)
+        {
+            string menuText = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+
+            if (menuText.Length <= MaxMenuTextLength)
+            {
+                return menuText;
+            }
+
+            int keptLength = MaxMenuTextLength - ShortenedTextEnding.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(menuText[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return menuText.Substring(0, keptLength).TrimEnd() + ShortenedTextEnding;
+        }
     }
 }
